Clearing the finer tiles inside a tile depends on how the caller's tile list and remove callback happen to behave. If the list is a copy that does not shrink, the same tile is asked to be removed again, and the sweep never ends if the callback keeps answering true. If the list shrinks but the callback answers false, the next tile is skipped and stays behind. At level 31 some tiles inside the area are not recognised at all. The sweep should always finish, ask for each finer tile in the area once, and work at that depth too.

The sweep in TryClearHigherQualityTiles visits each finer level and has two ways of finding the tiles beneath the given one. When the level holds fewer tiles than there are positions beneath the tile, it walks the list from getTilesAtPyramidLevel. Otherwise it builds every possible position and asks tileLookup about each. The second way takes its candidates from arithmetic, so the shape of the list does not matter to it. The first way is where the trouble sits.

The walk removes tiles while indexing into the list it is reading. After a removal that answers true, it does j--, and the loop's own j++ brings it back to the same index. That is right only if the list is the model's live list and the removal has just pulled the next entry into that slot. Nothing in the delegate's signature promises this: it returns an IList, which may just as well be a fresh copy built for the call.

Take a copy holding two tiles A and B, both inside the tile, at a level where this walk is chosen. At j = 0, A is removed and the answer is true, so j goes to -1 and back to 0. The copy still has A at index 0, so removeTile is called for A again. If it now answers false, the loop moves on to B and does the same there, which makes four calls for two tiles. If it answers true whenever it is asked, the loop stays on A for good.

The opposite mismatch loses tiles. Suppose the list is live and removeTile takes A out but answers false, perhaps because the answer carries some other meaning for that model. The list becomes just B, j is not stepped back, j++ makes it 1, and the loop ends because the count is also 1. B stays although it lies inside the tile. So the walk is correct for only two of the four pairings of list behaviour and return value: a live list with true, and a copy with false.

The cure is to stop reading the list once removal begins. I want to pick out all the tiles inside the area first, into a list that belongs to the sweep, and only then call removeTile for each of them. With the copy, A and B are collected and each is asked for once. With the live list and the false answer, both are already collected before A disappears, so B is asked for too. The boolean no longer steers anything in this walk.

Walking the list backwards is the obvious smaller alternative, and it does handle both examples. I prefer collecting for two reasons. Backwards would reverse the order in which removeTile sees the tiles, and a model may care about that, whereas collecting keeps list order. Backwards also still reads the list between removals, so a callback that drops several entries at once could leave the index past the end. Collecting costs one short list per level, and only for tiles that are about to go anyway.

There are two side effects of that choice that a caller could notice. A tile added to the level while the removals are running is not picked up by this walk, since the selection is already made. And if removing one tile makes the model drop another selected one as well, removeTile is still asked for the second. Its boolean result suggests that an absent key is an ordinary case, though each model's callback still has to be checked for that.

The second weakness is the arithmetic. GetScale returns 1 << difference as an int. For a tile at level 0 and a finer tile at level 31 the difference is 31, and the result is -2147483648. The containment test then asks whether X is below 0 + -2147483648, which no index satisfies, so a level 0 tile appears to contain nothing at level 31. The indexes themselves are not the limit: the largest index at level 31 is 2147483647, which still fits in an int.

The same happens with a smaller difference at the right-hand edge. Take the tile with X = 1 at level 1 and a finer tile at level 31 with X = 1073741824. The scale is 1073741824 and the span starts at 1073741824, so the finer tile is the first one inside. The end of the span should be 2147483648, but in int it wraps to -2147483648, and the upper check fails. With the scale as a long, the start, the end and both comparisons are done in long, the end is 2147483648, and the tile is found, provided its Y falls in the span as well.

So GetScale should return a long made from 1L. The containment test needs no new expressions, because its values are declared with var and follow the type of the scale. I only want a comment there saying why the width matters, since the reason is easy to lose. The choice between the two ways of searching also changes type. Today it squares the scale in long, which stops working at a difference of 32 once the scale really is 4294967296, because that square is 2^64.

Dividing avoids the square. For positive whole numbers, count / scale < scale holds exactly when count < scale * scale. With scale 4, a count of 10 gives 2 < 4 and walks the list, 15 gives 3 < 4 and also walks it, 16 gives 4 < 4 and probes positions, and 40 gives 10 < 4 and probes as well. Those are the same decisions as the present comparison against 16, so no ordinary level switches method.

The probing side needs an int again, because it builds Pixel values. Narrowing is safe at that point: the branch is taken only when scale times scale is at most the number of existing tiles, and that number is itself an int, so the scale is no more than 46340. The flag's present name, checkAllPossibleTilesBelow, says the opposite of what it selects, since true means walking the existing tiles, so I rename it while I am rewriting the condition.

What the delegates promise should be written beside them, because the defect comes from an unstated assumption. The tile list may be live or a copy, and the sweeps do not act on the answer from RemoveTile. The signatures stay as they are. PyramidedTileManager passes itself as the model to this sweep and needs no change to keep compiling, and the pyramid tests call the coverage check, which has no part in this.

A test should use a level sparse enough to walk the list and run four pairings: live list or copy, callback answering true or false. In each, the tiles inside must be asked for once, in list order, and a neighbour just outside must not be asked for. A copy with a callback that always answers true is the case that would hang today. Two more cases belong at level 31, one from level 0 and one from X = 1 at level 1. A count of exactly 16 at scale 4 is worth keeping as the boundary between the two searches.

@@ -4,7 +4,8 @@
  * existing tiles and delegates that list the tiles at a level, remove a tile and give the
  * on-screen range at a level. One check tests whether finer tiles fully cover a tile's on-screen
  * area. Two sweeps remove finer tiles inside a tile, or coarser ancestors already covered by finer
- * data.
+ * data. The sweep over finer tiles asks for each tile to be removed once, and the tile list it
+ * reads may be the model's own or a copy.
  */
 using Geospatial.Rasters;
 
@@ -13,8 +14,15 @@
 public class TileSystemHelpers
 {
     /**************************************************************************/
+    /// <summary>
+    /// Lists the tiles that exist at a pyramid level. The list may be the model's own, which shrinks
+    /// as tiles are removed, or a copy, which does not
+    /// </summary>
     public delegate IList<TileKey> GetTilesAtPyramidLevel<Model>(Model model, int pyramidLevel);
     /**************************************************************************/
+    /// <summary>
+    /// Removes a tile from the model. The sweeps do not act on the returned value
+    /// </summary>
     public delegate bool RemoveTile<Model>(Model model, TileKey key);
     /**************************************************************************/
     public delegate PixelRange GetPixelRangeForScreenAtPyramidLevel<Model>(Model model, int pyramidLevel);
@@ -130,7 +138,11 @@
         return allChildQuality;
     }
     /**************************************************************************/
-    // Clears tiles at higher pyramid levels that lie within the space of this tile
+    /// <summary>
+    /// Clears tiles at higher pyramid levels that lie within the space of this tile. Each such tile
+    /// is passed to <paramref name="removeTile"/> once, whether or not the list from
+    /// <paramref name="getTilesAtPyramidLevel"/> shrinks as tiles are removed
+    /// </summary>
     public static void TryClearHigherQualityTiles<Model>(
         Model model,
         TileKey tile,
@@ -150,37 +162,34 @@
             {
                 continue;
             }
-            // At a level difference d, a tile covers 2^d × 2^d finer positions; the square is
-            // taken in long so that large differences do not overflow int.
+            // At a level difference d, a tile covers 2^d × 2^d finer positions, where the scale
+            // is 2^d.
             var scale = GetScale(i, tilePyramidLevel);
-            long numPossibleTilesBeneathThis = scale;
             // Picks the cheaper scan. With scale 4 there are 16 positions, so 10 existing tiles
             // are scanned directly, while 40 lead to probing the 16 positions in tileLookup.
-            var checkAllPossibleTilesBelow = higherQualityTilesForPyramidLevel.Count < numPossibleTilesBeneathThis * numPossibleTilesBeneathThis;
-            if (checkAllPossibleTilesBelow)
-            {
-                for (var j = 0; j < higherQualityTilesForPyramidLevel.Count; j++)
+            // Dividing the count decides the same as comparing it with the squared scale, and
+            // cannot overflow.
+            var scanExistingTiles = (higherQualityTilesForPyramidLevel.Count / scale) < scale;
+            if (scanExistingTiles)
+            {
+                // All tiles are picked out before the first removal, so it does not matter
+                // whether a removal shrinks the list or what it returns.
+                var tilesToRemove = GetTilesInside(tile, higherQualityTilesForPyramidLevel);
+                foreach (var tileToRemove in tilesToRemove)
                 {
-                    var i2 = higherQualityTilesForPyramidLevel[j];
-                    if (TileContains(tileIdx, tilePyramidLevel, i2.TileIndex, i2.Level))
+                    removeTile(model, tileToRemove);
+                }
+            }
+            else
+            {
+                // Here scale × scale is at most the number of existing tiles, so the scale fits
+                // in int.
+                var tilesPerSide = (int)scale;
+                for (var col = 0; col < tilesPerSide; col++)
+                {
+                    for (var row = 0; row < tilesPerSide; row++)
                     {
-                        var result = removeTile(model, i2);
-                        if (result)
-                        {
-                            // Stepping back keeps the next entry from being skipped when a removal
-                            // shrinks the list being scanned.
-                            j--;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                for (var col = 0; col < scale; col++)
-                {
-                    for (var row = 0; row < scale; row++)
-                    {
-                        var tIdx = new Pixel(tileIdx.Row * scale + row, tileIdx.Column * scale + col);
+                        var tIdx = new Pixel(tileIdx.Row * tilesPerSide + row, tileIdx.Column * tilesPerSide + col);
                         var subTile = new TileKey(i, tIdx);
                         if (tileLookup.Contains(subTile))
                         {
@@ -192,6 +201,22 @@
         }
     }
     /**************************************************************************/
+    /// <summary>
+    /// Picks out the candidates that lie within the space of a tile, in the order they are listed
+    /// </summary>
+    private static List<TileKey> GetTilesInside(TileKey tile, IList<TileKey> candidates)
+    {
+        var tilesInside = new List<TileKey>();
+        foreach (var candidate in candidates)
+        {
+            if (TileContains(tile.TileIndex, tile.Level, candidate.TileIndex, candidate.Level))
+            {
+                tilesInside.Add(candidate);
+            }
+        }
+        return tilesInside;
+    }
+    /**************************************************************************/
     public static void TryClearLowerQualityTilesInternal<Model>(
         Model model,
         TileKey tile,
@@ -231,10 +256,11 @@
         TryClearLowerQualityTilesInternal(model, parentTile, tileLookup, getTilesAtPyramidLevel, removeTile, getPixelRangeForScreenAtPyramidLevel, pyramidLevelCount, tileScheme, false);
     }
     /**************************************************************************/
-    private static int GetScale(int activeTilePyramidLevelIndex, int tileIndexPyramidLevelIndex)
-    {
-        // Two to the power of the level difference: levels 5 and 2 give 1 << 3 = 8.
-        return 1 << (activeTilePyramidLevelIndex - tileIndexPyramidLevelIndex);
+    private static long GetScale(int activeTilePyramidLevelIndex, int tileIndexPyramidLevelIndex)
+    {
+        // Two to the power of the level difference: levels 5 and 2 give 1 << 3 = 8. It is a long
+        // because a difference of 31 already gives 2^31, which an int cannot hold.
+        return 1L << (activeTilePyramidLevelIndex - tileIndexPyramidLevelIndex);
     }
     /**************************************************************************/
     private static bool TileContains(Pixel aTileIndex, int aPyramidLevel, Pixel bTileIndex, int bPyramidLevel)
@@ -244,6 +270,8 @@
         var aTileRangeMinY = aTileIndex.Y * scaleFactor;
         var bTileX = bTileIndex.X;
         var bTileY = bTileIndex.Y;
+        // The span is worked out in long, as its end can lie one past the largest int: X = 1 at
+        // level 1 spans 2^30 up to, but not including, 2^31 at level 31.
         // b lies inside a when its X and Y fall in a's scaled span. For a = (1, 2) at level 1 and
         // b at level 3, the scale is 4, so X must be 4–7 and Y must be 8–11.
         return (bTileX >= aTileRangeMinX) && (bTileX < (aTileRangeMinX + scaleFactor)) &&
